The values for assignment origin, settlement mode and settlement source each carry only one text. For ZuweisungsHerkunft this is a combined term such as "Konditionen/Nachrang". For Abrechnungsablauf and Abrechnungsquelle it is a whole phrase, which suits a selection list but gets cut off in a narrow grid column or a report heading.

Please give every value of these three sets a short German designation as well, which other code can read from the value. A short origin must still show whether it is a direct assignment or comes from Konditionen. Existing numbers, full texts and order stay as they are.

Each of the three classes, ZuweisungsHerkunft, Abrechnungsablauf and Abrechnungsquelle, has a private constructor that takes a number and one text and passes both to the EnumWrapper base. That single text is all the wording a value has. Any screen or report that wants to name a value must therefore use the same string, however much room it has.

For the two settlement classes that string is really an explanation. Abrechnungsablauf.AlleBereiche reads "ein Provisionssatz für alle Bewertungsbereiche", and Abrechnungsquelle.FiBu reads "in der Finanzbuchhaltung verbuchte Belege". All four settlement texts are forty characters or longer. That is helpful when a user picks an option, but in a column it is probably truncated before the word that tells the two options apart. The origin texts are shorter, yet four of the five begin with "Konditionen/", so a narrow column loses exactly the part that differs.

The obvious workaround is for each caller to map the values to its own abbreviations. That would scatter the wording over several forms, and a new value could be forgotten in any of them. The number and the full text are already declared together on one line per value, so the short wording belongs on that line too.

I add a third constructor parameter, kurzBez, store it in a private readonly field and expose it through a read-only property called Kurzbezeichnung. I prefer a property to a public readonly field because Windows Forms data binding works with properties, so a grid column or a combo box can use it directly by name. I also write it with an explicit field and getter, which compiles with old language versions as well.

The parameter is mandatory. An optional parameter that falls back to the full text would be less strict, because a value without a short text would then go unnoticed until somebody saw a cut-off column. Since the constructors are private, no code outside these classes can call them, and changing their signature breaks nobody. If someone later declares a new value and omits the short text, the compiler rejects it.

An intermediate base class could hold the property once instead of three times. I decide against it because it would put another public type between these classes and EnumWrapper. The base probably finds the values by reflection on the type it is given, and I would rather not make that depend on a deeper hierarchy for the sake of a small getter. Three short repetitions also fit the way these classes already each declare their own constructor and their own GetByID.

The same consideration affects what I may add. If EnumWrapper collects the values from the static fields of a class, an additional static field, for example a lookup table of short texts, could end up in its result or break it. I therefore add no static member at all; the new field belongs to the instance and is private. It still has to be checked that EnumWrapper looks only at static fields and that it has no member named Kurzbezeichnung already, because that name would then be hidden.

For the wording I stay close to the identifiers. The modes become "alle Bereiche" and "je Bereich", and the sources become "Verkauf" and "FiBu". For the origins, the bare words "Und" or "Nicht" would be shorter still, but in a column next to "Direkt" nobody would recognise them as condition results. The program itself relies on that distinction: the document display compares Herkunft with ZuweisungsHerkunft.Direkt, and a query on the conditions side excludes Direkt.ID. So I use "Kond. Und", "Kond. Nicht", "Kond. Vorrang" and "Kond. Nachrang", which keep the group visible. The longest of all the short texts has fourteen characters.

Take Abrechnungsablauf.JeBereich as an example. Today it has the number 1 and the text "eigener Provisionssatz je Bewertungsbereich", and nothing shorter can be read from it. Afterwards the base still receives 1 and the same text, while Kurzbezeichnung returns "je Bereich". Likewise, ZuweisungsHerkunft.KonditionenVorrang still passes 3 and "Konditionen/Vorrang" to the base, and additionally offers "Kond. Vorrang".

Existing callers are not affected. The import assigns values such as ZuweisungsHerkunft.KonditionenUnd to a document, and those fields keep their names, types and numbers. The numbers probably also stand in stored records, since eHerkunft is compared with an ID in a query, so I leave every one of them alone. The declaration order stays the same as well, because it may determine the order in a selection list. No screen switches to the short text by itself; a form has to ask for it.

A test should go through all values of the three classes and check that Kurzbezeichnung is neither null nor empty, and that it is unique within its class. It should also pin the nine pairs of number and full text, so that a later rewording of the short texts cannot disturb them by accident. A check that each GetValues still returns five, two and two entries respectively would settle the question about reflection. Finally, one assertion should state that only Direkt lacks the "Kond. " prefix, because that prefix keeps the two kinds of origin apart for the reader.

@@ -40,7 +40,20 @@
 
 	public class ZuweisungsHerkunft : EnumWrapper
 	{
-		private ZuweisungsHerkunft(int id, string bez) : base(id, bez) {}
+		private readonly string kurzbezeichnung;
+
+		private ZuweisungsHerkunft(int id, string bez, string kurzBez) : base(id, bez)
+		{
+			this.kurzbezeichnung = kurzBez;
+		}
+
+		/// <summary>
+		/// Short designation of the origin for narrow places such as grid columns.
+		/// </summary>
+		public string Kurzbezeichnung
+		{
+			get { return kurzbezeichnung; }
+		}
 
 		public static ZuweisungsHerkunft GetByID(int val)
 		{
@@ -53,16 +66,33 @@
 		}
 
 
-		public static readonly ZuweisungsHerkunft Direkt = new ZuweisungsHerkunft(0, "Direktzuweisung");
-		public static readonly ZuweisungsHerkunft KonditionenUnd = new ZuweisungsHerkunft(1, "Konditionen/Und");
-		public static readonly ZuweisungsHerkunft KonditionenNicht = new ZuweisungsHerkunft(2, "Konditionen/Nicht");
-		public static readonly ZuweisungsHerkunft KonditionenVorrang = new ZuweisungsHerkunft(3, "Konditionen/Vorrang");
-		public static readonly ZuweisungsHerkunft KonditionenNachrang = new ZuweisungsHerkunft(4, "Konditionen/Nachrang");
+		/// <summary>
+		/// The short designations of 1 to 4 keep the prefix "Kond.", so that they can still be told
+		/// apart from a direct assignment.
+		/// </summary>
+		public static readonly ZuweisungsHerkunft Direkt = new ZuweisungsHerkunft(0, "Direktzuweisung", "Direkt");
+		public static readonly ZuweisungsHerkunft KonditionenUnd = new ZuweisungsHerkunft(1, "Konditionen/Und", "Kond. Und");
+		public static readonly ZuweisungsHerkunft KonditionenNicht = new ZuweisungsHerkunft(2, "Konditionen/Nicht", "Kond. Nicht");
+		public static readonly ZuweisungsHerkunft KonditionenVorrang = new ZuweisungsHerkunft(3, "Konditionen/Vorrang", "Kond. Vorrang");
+		public static readonly ZuweisungsHerkunft KonditionenNachrang = new ZuweisungsHerkunft(4, "Konditionen/Nachrang", "Kond. Nachrang");
 	}
 
 	public class Abrechnungsablauf : EnumWrapper
 	{
-		private Abrechnungsablauf(int id, string bez) : base(id, bez) {}
+		private readonly string kurzbezeichnung;
+
+		private Abrechnungsablauf(int id, string bez, string kurzBez) : base(id, bez)
+		{
+			this.kurzbezeichnung = kurzBez;
+		}
+
+		/// <summary>
+		/// Short designation of the mode for narrow places such as grid columns.
+		/// </summary>
+		public string Kurzbezeichnung
+		{
+			get { return kurzbezeichnung; }
+		}
 
 		public static Abrechnungsablauf GetByID(int val)
 		{
@@ -78,13 +108,26 @@
         /// There are only two modes: 0 applies one commission rate across all evaluation areas, and
         /// 1 gives each area its own rate.
         /// </summary>
-        public static readonly Abrechnungsablauf AlleBereiche = new Abrechnungsablauf(0, "ein Provisionssatz für alle Bewertungsbereiche");
-        public static readonly Abrechnungsablauf JeBereich = new Abrechnungsablauf(1, "eigener Provisionssatz je Bewertungsbereich");
+        public static readonly Abrechnungsablauf AlleBereiche = new Abrechnungsablauf(0, "ein Provisionssatz für alle Bewertungsbereiche", "alle Bereiche");
+        public static readonly Abrechnungsablauf JeBereich = new Abrechnungsablauf(1, "eigener Provisionssatz je Bewertungsbereich", "je Bereich");
     }
 
 	public class Abrechnungsquelle : EnumWrapper
 	{
-		private Abrechnungsquelle(int id, string bez) : base(id, bez) {}
+		private readonly string kurzbezeichnung;
+
+		private Abrechnungsquelle(int id, string bez, string kurzBez) : base(id, bez)
+		{
+			this.kurzbezeichnung = kurzBez;
+		}
+
+		/// <summary>
+		/// Short designation of the source for narrow places such as grid columns.
+		/// </summary>
+		public string Kurzbezeichnung
+		{
+			get { return kurzbezeichnung; }
+		}
 
 		public static Abrechnungsquelle GetByID(int val)
 		{
@@ -100,7 +143,7 @@
         /// Source 0 takes documents booked in the outgoing invoice book, and 1 takes those posted
         /// in financial accounting.
         /// </summary>
-        public static readonly Abrechnungsquelle Verkauf = new Abrechnungsquelle(0, "im Rechnungsausgangsbuch gebuchte Belege");
-        public static readonly Abrechnungsquelle FiBu = new Abrechnungsquelle(1, "in der Finanzbuchhaltung verbuchte Belege");
+        public static readonly Abrechnungsquelle Verkauf = new Abrechnungsquelle(0, "im Rechnungsausgangsbuch gebuchte Belege", "Verkauf");
+        public static readonly Abrechnungsquelle FiBu = new Abrechnungsquelle(1, "in der Finanzbuchhaltung verbuchte Belege", "FiBu");
     }
 }
